The Markdown comparison report says too little when a comparison goes wrong. An item that failed with nothing recorded reads "Unavailable", the same as any other item without a basis, and if several findings were recorded only the first is shown. A run can read "Complete" although items failed, or "Partial" with no explanation at all.

The report should state next to the completeness how many items failed or stayed unresolved, give every recorded reason for a failed item, say plainly when none exists, and gather these gaps in the warnings section. Reports without such gaps should read as they do today.

Besides the summary totals and the status column, the report gives three hints about trouble today, and none of them explains much. The completeness line prints either "Partial" or "Complete" from IsPartial alone. The basis cell takes the first entry in Bases and falls back to "Unavailable". The warnings section is written only when result.Warnings has entries. Each is reasonable by itself, but together they let a failure slip past a reader who studies neither the Errors total in the summary nor the status column of every row.

The cause is that the status of a row never influences the text around it. "Unavailable" is printed for an Error row, a Pending row and an Equal row alike whenever Bases is empty. For an Error row with two bases, the second is silently dropped, and that may well be the one that says what happened. I can't tell from here how the comparison service orders the bases of a failed row, so relying on the first one being the useful one is a guess I would rather not keep.

Take a run with IsPartial false, no warnings, and one row for docs/a.txt whose status is Error and whose Bases is empty. Now the header says "Complete", the cell says "Unavailable", and there is no warnings section at all. With the new behaviour the header says "Complete (1 failed)", the cell says "No reason recorded", and the section holds "Failed item `docs/a.txt`: No reason recorded". If the same row has the summaries "Access denied" and "Size read only", the cell goes from "Access denied" to "Access denied; Size read only", and the section repeats that text beside the path.

I keep the words "Partial" and "Complete" driven by IsPartial and put the counts after them. Turning "Complete" into "Partial" because a row failed would be tempting, but it would make the report contradict the flag on the result: a run can reach its end and still have items that could not be compared. The counts come from result.Rows rather than from result.Summary, because the section names the failed rows one by one and the header has to agree with that list. How the summary totals are computed is a separate matter, so its table stays out of this.

Pending and Unknown rows are a different kind of gap from Error rows. Nothing necessarily went wrong with them; they simply have no outcome. A partial run may contain a great many, so I give them a single line with a count in the section instead of one line each, and the table still has a row for every one of them. Their empty basis cells become "Not compared yet" and "Status not determined". Every other status with an empty list keeps "Unavailable", and every status other than Error still shows just its first basis, because for those rows the first-basis convention isn't hiding a failure.

One case remains where all the lists are empty and IsPartial is still true. At present that yields a bare "Partial" with nothing to follow up on. I add one sentence to the section saying the result is partial but no reason was recorded. It appears only when there is nothing else to list, so a partial result that has a warning, a failed row or a pending row does not also claim that the reason is missing. It is an admission rather than an explanation, but it tells the reader that the gap lies in the recorded data.

The new text has to respect the table layout. Reasons and paths come from free text, so both still go through Escape, in the cell and in the section alike; the separator between joined reasons is a semicolon, which is harmless in a table where a pipe would not be. Blank summaries on an Error row are skipped, so a row whose only basis is whitespace says "No reason recorded" instead of showing an empty cell. A warning raised by the service may mention the same file as a failed row. I accept that overlap, since matching free text against paths would be fragile.

The comparison workspace calls ToMarkdown with a request and a result, and that signature does not move. What it receives differs only for results with failed, pending or unknown rows, or for partial results with nothing to list. A result with none of these gives the same text as before, and warnings keep their place at the top of the section. The opening comment and the comment on the basis cell both describe the old rules, so they need to follow.

Tests should first pin a clean complete result, checking that the header is exactly "Complete" with no section after the table. Beyond that I would cover an Error row with no bases, one with two, and one with a blank basis; a mix of one failed and two pending rows, expecting "(1 failed, 2 unresolved)"; and a partial result with no rows or warnings, expecting the single fallback sentence. A reason containing a pipe is worth one more case, because it now appears in two places.

@@ -1,11 +1,12 @@
 /*
  * Classifies comparison statuses and renders a request with its result as a Markdown report.
  * ToMarkdown writes a header from the request's roots and profile, a summary table from
- * result.Summary, one table line per result row, and a warnings section only when there are
- * warnings. Every free-text value passes through Escape so that pipes and line breaks cannot break
- * the table layout.
+ * result.Summary, one table line per result row, and a closing section only when there are
+ * warnings, failed items, unresolved items or an unexplained partial result. Every free-text value
+ * passes through Escape so that pipes and line breaks cannot break the table layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -46,7 +47,11 @@
         builder.AppendLine($"- Profile: {Escape(request.Profile.Name)}");
         // The "O" format gives a round-trip ISO 8601 timestamp.
         builder.AppendLine($"- Completed (UTC): {result.CompletedAtUtc:O}");
-        builder.AppendLine($"- Result completeness: {(result.IsPartial ? "Partial" : "Complete")}");
+        // A complete run can still hold failed or unresolved items, so their counts follow either word.
+        var failedRows = result.Rows.Where(row => row.Status is ComparisonOverallStatus.Error).ToList();
+        var unresolvedCount = result.Rows.Count(row =>
+            row.Status is ComparisonOverallStatus.Pending or ComparisonOverallStatus.Unknown);
+        builder.AppendLine($"- Result completeness: {(result.IsPartial ? "Partial" : "Complete")}{DescribeGaps(failedRows.Count, unresolvedCount)}");
         builder.AppendLine();
         builder.AppendLine("## Summary");
         builder.AppendLine();
@@ -61,23 +66,32 @@
         builder.AppendLine("| --- | --- | --- | --- | ---: | ---: |");
         foreach (var row in result.Rows)
         {
-            // Only the first basis is shown, and an empty list shows "Unavailable"; a missing side
+            // DescribeBasis picks the basis text, which depends on the status; a missing side
             // shows a dash, so a left-only row has "—" as its right size. Status and Confidence
             // are written as is, without Escape.
             builder.Append("| `").Append(Escape(row.RelativePath)).Append("` | ").Append(row.Status)
                 .Append(" | ").Append(row.Confidence)
-                .Append(" | ").Append(Escape(row.Bases.FirstOrDefault()?.Summary ?? "Unavailable"))
+                .Append(" | ").Append(Escape(DescribeBasis(row.Status, row.Bases.Select(basis => basis.Summary))))
                 .Append(" | ").Append(row.Left?.Size.ToString() ?? "—")
                 .Append(" | ").Append(row.Right?.Size.ToString() ?? "—")
                 .AppendLine(" |");
         }
         // Warnings is never null because the result record defaults it to an empty list.
-        if (result.Warnings.Count > 0)
+        var findings = result.Warnings.Select(warning => Escape(warning)).ToList();
+        foreach (var row in failedRows)
+        {
+            var reason = DescribeBasis(row.Status, row.Bases.Select(basis => basis.Summary));
+            findings.Add($"Failed item `{Escape(row.RelativePath)}`: {Escape(reason)}");
+        }
+        // Unresolved items can be numerous, so they are counted here and not listed one by one.
+        if (unresolvedCount > 0) findings.Add($"Items left pending or unknown: {unresolvedCount}");
+        if (result.IsPartial && findings.Count == 0) findings.Add("The result is partial, but no reason was recorded.");
+        if (findings.Count > 0)
         {
             builder.AppendLine();
             builder.AppendLine("## Warnings and incomplete checks");
             builder.AppendLine();
-            foreach (var warning in result.Warnings) builder.AppendLine($"- {Escape(warning)}");
+            foreach (var finding in findings) builder.AppendLine($"- {finding}");
         }
         return builder.ToString();
     }
@@ -87,4 +101,34 @@
     /// </summary>
     private static string Escape(string value) =>
         value.Replace("|", "\\|", StringComparison.Ordinal).Replace("\r", " ", StringComparison.Ordinal).Replace("\n", " ", StringComparison.Ordinal);
+
+    /// <summary>
+    /// A failed item shows every recorded reason; any other item shows only its first basis.
+    /// The result is not escaped.
+    /// </summary>
+    private static string DescribeBasis(ComparisonOverallStatus status, IEnumerable<string> summaries)
+    {
+        if (status is ComparisonOverallStatus.Error)
+        {
+            var reasons = summaries.Where(summary => !string.IsNullOrWhiteSpace(summary)).ToList();
+            return reasons.Count > 0 ? string.Join("; ", reasons) : "No reason recorded";
+        }
+        return summaries.FirstOrDefault() ?? status switch
+        {
+            ComparisonOverallStatus.Pending => "Not compared yet",
+            ComparisonOverallStatus.Unknown => "Status not determined",
+            _ => "Unavailable"
+        };
+    }
+
+    /// <summary>
+    /// Returns an empty string when nothing failed and nothing is unresolved.
+    /// </summary>
+    private static string DescribeGaps(int failed, int unresolved) => (failed, unresolved) switch
+    {
+        (0, 0) => string.Empty,
+        (_, 0) => $" ({failed} failed)",
+        (0, _) => $" ({unresolved} unresolved)",
+        _ => $" ({failed} failed, {unresolved} unresolved)"
+    };
 }
